Several table assertions in the game tests fail with nothing more than "expected True, got False". The combined turn-and-button check does not say which part failed, and the regame-popup checks do not report the minimum in force. Failures should explain themselves.

The hand test checks the turn marker and bet button 2 in one condition: `Shown("Game/m_obj_Turn[2]") && Shown("Game/m_obj_BetBtn[2]")`. If it fails, xUnit only reports a false boolean. I cannot tell whether the seat-to-place mapping put user 8 somewhere else, or whether the `BetingInfo` flags were read wrongly. The rules test has the same weakness. It checks that the regame popup stays shut at table money 1000 and opens at 999. When either check fails, nothing says which minimum `RecvGameFinish` compared against. The popup can also be wrong because `m_lMinMoney` was reset after the test set it, and not because the comparison is wrong.

I split the combined condition into two asserts and give each `Assert.True`/`Assert.False` a message. xUnit's boolean asserts take a user message, and it is printed only on failure, so passing runs stay quiet. For the turn marker, the message reports `Game.Instance.Place(4)`, the place the code actually computes for user 8's seat 4. The test already calls `Place` through `Select` in the rules test, so this uses nothing new. For the popup checks, the message interpolates `Game.Instance.m_lMinMoney`, so a failure shows the minimum at the time of the check. I keep every existing check. Splitting the `&&` does not loosen anything, because both conditions must still hold. The comment above them is extended to say why they are separate.

I considered wrapping `Until` to report its condition on timeout. `Until` lives outside this file, though, and changing it would touch every test that calls it. The asserts right after each wait are where the state is actually judged, so the messages belong there.

Take an example. Suppose a regression maps seat 4 to place 3. Today the run reports only that the combined condition was false. With the split asserts, it reports "turn marker hidden at place 2; user 8 at seat 4 maps to place 3". Suppose instead `m_lMinMoney` were cleared to 0 after init. The 999 case would then leave the popup closed. Today that reads as a bare False. It would now read "table money 999 is below m_lMinMoney 0 …", which points straight at the reset. When everything works, the results are unchanged.

@@ -80,9 +80,11 @@
         // Flags enable buttons 0, 2 and 5; entries past bHALF are never read.
         peer.Send(NO_SC_GAME_BETING, new sc_game_beting { UserIdx = 7, BetingInfo = new[] { 1, 0, 1, 0, 0, 1, 0, 0, 0, 0, 0 }, BetingMoney = new long[11] });
         Until(() => Shown("Game/m_obj_BetBtn[5]"));
-        // Turn user 8 sits at place 2.
-        Assert.True(Shown("Game/m_obj_Turn[2]") && Shown("Game/m_obj_BetBtn[2]"));
-        Assert.False(Shown("Game/m_obj_BetBtn[1]"));
+        // Turn user 8 sits at place 2. Each check stands alone with its own message, since one
+        // combined condition would not say which of the two failed.
+        Assert.True(Shown("Game/m_obj_Turn[2]"), $"turn marker hidden at place 2; user 8 at seat 4 maps to place {Game.Instance.Place(4)}");
+        Assert.True(Shown("Game/m_obj_BetBtn[2]"), "bet button 2 hidden although BetingInfo[2] is 1");
+        Assert.False(Shown("Game/m_obj_BetBtn[1]"), "bet button 1 shown although BetingInfo[1] is 0");
 
         peer.Send(NO_SC_GAME_BETING_RESULT, new sc_game_beting_result { UserIdx = 7, BetingSelect = bCALL, TotalMoney = 300, TableMoney = 4800 });
         peer.Send(NO_SC_GAME_BETING_RESULT, new sc_game_beting_result { UserIdx = 8, BetingSelect = bHALF, TotalMoney = 450, TableMoney = 5750 });
@@ -184,9 +186,9 @@
         Game.Instance.m_lMinMoney = 1000;
         // 1000 equals the minimum, so no popup; 999 below it opens one.
         Peer.Pin(NO_SC_GAME_FINISH, Finish(7, new long[] { 1000, 0, 0, 0, 0 }), Game.Instance.RecvGameFinish);
-        Assert.False(Shown("Popup/m_obj_ReGame"));
+        Assert.False(Shown("Popup/m_obj_ReGame"), $"regame popup opened for table money 1000 with m_lMinMoney {Game.Instance.m_lMinMoney}");
         Peer.Pin(NO_SC_GAME_FINISH, Finish(7, new long[] { 999, 0, 0, 0, 0 }), Game.Instance.RecvGameFinish);
-        Assert.True(Shown("Popup/m_obj_ReGame"));
+        Assert.True(Shown("Popup/m_obj_ReGame"), $"table money 999 is below m_lMinMoney {Game.Instance.m_lMinMoney} but the regame popup stayed closed");
 
         Assert.Equal(new[] { "다이", "체크", "콜", "삥", "따당", "하프", "" }, Enumerable.Range(bDIE, 7).Select(Game.BetName));
         // 0 and 36 fall outside LV_49..LV_38G and give "".
